The top page's state refresh can run several times at once. Page_Loaded, the bookshelf Updated event, the startup checks, login and logout each start their own refresh. Each refresh shows the wait wall and hides it when it finishes, so the first one to finish drops the wall while another is still switching the areas. The startup login and local-save dialogs can also open while the first refresh is still under way.

Only one refresh should run at a time, and requests that arrive meanwhile should be folded into it. The startup checks should begin only after the first refresh has finished. A second load should not start the startup checks again while they are still running, and a failure in them should be logged rather than lost.

Today ChangeStateAsync is an async void method. It shows the wait wall and uses Dispatcher.Invoke to run an async lambda that awaits BookshelfController.Instance.UpdateAsync and then switches MainArea, SubArea, LoginArea and DrawerMenu to the logged-in or logged-out state. Its finally block hides the wait wall. Nothing stops two calls from overlapping. Page_Loaded calls it. Bookshelf_Updated calls it. The startup task calls it at the end of FirstCheckLocalSave, and FailAutoLogin calls it after a successful re-login. The login and logout handlers call it too.

The overlap is what goes wrong, and the wait wall shows it. Take a first start where local save data exists. Page_Loaded starts refresh A, which shows the wall and begins awaiting UpdateAsync. At the same moment Task.Run starts the startup checks on a pool thread. The local-save dialog can open before A has finished. If the user picks "later", refresh B starts and shows the wall again. If A finishes while B is still awaiting its update, A's finally hides the wall, and B switches the areas with no wall up. The wall controller does not appear to count its callers, so the second show and first hide do not balance out. In the other order, the dialog appears over a page that is still behind the wall and half switched.

The fix I want has one refresh at a time, driven from the UI thread. A request that arrives while a refresh runs sets a pending flag instead of starting a second one. The running refresh then does one more round before it finishes. The wait wall is shown once at the start and hidden once after the last round. The flags are read and written only on the UI thread, so they need no locks. Callers on a background thread are marshalled first with Dispatcher.Invoke, returning the Task the UI-thread call produces. That is the same thing the present code does with its async lambda.

One alternative is to keep the per-call structure and add a counter around ShowWaitWall and HideWaitWall. That would fix the wall, but two UpdateAsync calls could still run against the controller at once, and the rounds would still interleave. Another is to drop Dispatcher use and make the startup task run entirely on the UI thread. That would change where the dialogs and the server saves run, which is a bigger move than this problem needs. Queueing rounds on the UI thread is the smaller change that the code's own structure suggests.

I split ChangeStateAsync into layers. It stays async void, with its name unchanged, for the event handlers and the other callers that do not wait. Inside, it awaits a Task-returning RefreshStateAsync and logs any exception, as it does today. RefreshStateAsync marshals if needed. It then either marks a round as pending and returns the running task, or starts RunRefreshLoopAsync. The loop owns the wall and the Start and End log calls, and it runs ApplyStateAsync until no round is pending. Each round catches and logs its own error, so a failed UpdateAsync does not drop a round someone requested meanwhile. ApplyStateAsync holds the old lambda body: UpdateAsync first, then LoginHelper.IsLogin decides LoginState or LogoutState for the four areas.

There is one trap with queueing. If UpdateAsync itself raises Updated, then Bookshelf_Updated would queue a round on every round, and the loop would never end. The present code would already loop in that case, so UpdateAsync probably does not raise it. Still, a loop inside one method is harder to notice than a chain of separate calls. So the refresh sets a flag for the duration of its UpdateAsync await. Bookshelf_Updated passes true to ChangeStateAsync, and such a request is not queued while that flag is set, because the areas are switched straight after the update anyway. Other requests made during the update, such as a logout, are still queued. The check happens after marshalling, so it is safe even if the event is raised off the UI thread.

The startup sequence moves into its own method, which Page_Loaded starts with Task.Run as before. It first awaits the refresh that Page_Loaded has just started. For that it needs a way to wait without asking for another round, otherwise every start would cost an extra UpdateAsync. A small WaitForRefreshAsync does this. It returns the running task, or a completed Task.FromResult(true) when nothing is running. When Page_Loaded's ChangeStateAsync returns, RunRefreshLoopAsync has already set the running flag and reached its first real await. So the task the startup method waits on is the right one.

After that wait, the login check, FailAutoLogin and FirstCheckLocalSave run in the same order as today. FirstCheckLocalSave now awaits RefreshStateAsync instead of firing ChangeStateAsync. This means LocalSaveDataChecked becomes true only once the page shows the result of the resume choice. FailAutoLogin keeps its fire-and-forget ChangeStateAsync. If that refresh is still running when FirstCheckLocalSave asks for one, the request becomes a queued round instead of a second refresh beside it.

The whole startup body is wrapped in a try/catch that logs the error. Today an exception there vanishes into an unobserved Task. LocalSaveDataChecked still stays false in that case, so the next load still retries, as its doc comment promises.

Page_Loaded gets a second guard. LocalSaveDataChecked is only set at the very end of the startup task, so a new Loaded event while the checks are still waiting on a dialog would start a second startup task today. I keep the Task that Task.Run returns. A new run starts only when none exists or the last one has completed. A faulted task counts as completed, so the retry after a failure still works.

For an example, take the first-start case with "later". Under the present lines the sequence can be: A shows the wall, the dialog opens, B shows the wall, A hides it, and B switches the areas uncovered. Under the new lines, A shows the wall, and the startup task waits until A's finally hides it. Then the dialog opens, then one refresh shows the wall, updates, switches and hides it. Now take a logout click during a running refresh. Today a second UpdateAsync starts beside the first, and the first to finish hides the wall. With the change, the pending flag is set, and the running refresh does a second round that reads LoginHelper.IsLogin as false and applies LogoutState before the wall goes.

Some things stay as they are. DoRestore keeps its own Dispatcher.Invoke. AfterFunction is untouched. FailAutoLogin still hides the wall before its login dialog. Because the startup task now waits for the first refresh, that hide no longer cuts a running refresh short on start. The LocalSaveDataChecked doc comment and the file's header comment describe the old flow, so both are updated.

A test should pin down four things. Two requests made while a refresh runs should give exactly two UpdateAsync calls and one show and one hide of the wall. An Updated raised during UpdateAsync should not add a round. The startup dialog should not open before the first refresh has hidden its wall. A second Page_Loaded while the startup task is still running should not start another one, while a load after a faulted run should.

@@ -2,8 +2,10 @@
  * Builds and runs the application's top page. At construction it fills the banner area, the
  * drawer's external links and the left pane's content areas from remote configuration, then
  * decides whether to show the news badge. Page_Loaded and the bookshelf Updated event both lead to
- * ChangeStateAsync, which refreshes album information and switches four areas between logged-in
- * and logged-out views behind a wait wall. On the first load only, a background task checks the
+ * ChangeStateAsync, which runs one refresh at a time on the UI thread: it refreshes album
+ * information and switches four areas between logged-in and logged-out views behind a single wait
+ * wall, and a request made while a refresh runs adds one more round to it instead of starting a
+ * second refresh. On the first load only, a background task waits for that refresh, then checks the
  * stored login, handles a failed automatic login, and offers to resume a locally saved album now
  * or later, saving it to the server or temporary storage before any restore. AfterFunction runs
  * after page navigation: it resets pages, then clears the local save or keeps it depending on
@@ -40,9 +42,10 @@
         public override PageType NextPageType => PageType.Theme;
 
         /// <summary>
-        /// Becomes true only when the first load's startup task has finished FirstCheckLocalSave,
-        /// so later loads skip the login and local-save checks; if that task throws earlier, it
-        /// stays false and the next load runs them again.
+        /// Becomes true only when the first load's startup task has finished FirstCheckLocalSave
+        /// and the refresh it requests, so later loads skip the login and local-save checks; if
+        /// that task throws earlier, the error is logged, it stays false and the next load runs
+        /// them again. A load while the task is still running does not start a second one.
         /// </summary>
         public bool LocalSaveDataChecked { get; private set; }
         /// <summary>
@@ -51,6 +54,35 @@
         /// settings.
         /// </summary>
         private string mLatestContentId = string.Empty;
+
+        /// <summary>
+        /// True while a state refresh is running. Only read and written on the UI thread.
+        /// </summary>
+        private bool mRefreshRunning = false;
+
+        /// <summary>
+        /// Set when another refresh is requested while one is running; the running refresh then
+        /// does one more round instead of a second refresh starting alongside it.
+        /// </summary>
+        private bool mRefreshPending = false;
+
+        /// <summary>
+        /// True while the running refresh awaits BookshelfController.UpdateAsync. A bookshelf
+        /// Updated event raised then adds no round, because the areas are switched right after the
+        /// update anyway.
+        /// </summary>
+        private bool mUpdatingBookshelf = false;
+
+        /// <summary>
+        /// The running refresh, including the rounds queued while it runs.
+        /// </summary>
+        private Task mRefreshTask = null;
+
+        /// <summary>
+        /// The startup checks started by a load, kept so that another load while they are still
+        /// running does not start them a second time.
+        /// </summary>
+        private Task mStartupCheckTask = null;
 
         /// <summary>
         /// コンストラクタ
@@ -133,8 +165,8 @@
                 }
                 
                 // Refreshes the page whichever choice was made, including when the resume save
-                // returned no id.
-                ChangeStateAsync();
+                // returned no id, and waits for it so the startup task ends with the page current.
+                await RefreshStateAsync();
             }
         }
         /// <summary>
@@ -294,7 +326,9 @@
         private void Bookshelf_Updated(AlbumType albumType)
         {
             // 現在の状態から見た目を変える
-            ChangeStateAsync();
+            // Marked as coming from the bookshelf, so an Updated raised by the refresh's own
+            // UpdateAsync does not queue another round.
+            ChangeStateAsync(true);
         }
 
         /// <summary>
@@ -637,66 +671,152 @@
         /// <summary>
         /// 現在の状態から見た目を変える
         /// </summary>
-        private async void ChangeStateAsync()
+        /// <param name="bookshelfUpdated">true when requested by the bookshelf Updated event</param>
+        private async void ChangeStateAsync(bool bookshelfUpdated = false)
         {
             // Declared async void, so callers cannot await it; every exception is logged here
-            // instead of reaching them.
+            // instead of reaching them. Code that must wait until the page is current awaits
+            // RefreshStateAsync instead.
             try
             {
+                await RefreshStateAsync(bookshelfUpdated);
+            }
+            catch (Exception ex)
+            {
+                YALog.AppLog.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts a refresh, or adds one more round to the refresh already running, and returns
+        /// the task that finishes after its last round.
+        /// </summary>
+        /// <param name="bookshelfUpdated">true when requested by the bookshelf Updated event</param>
+        /// <returns></returns>
+        private Task RefreshStateAsync(bool bookshelfUpdated = false)
+        {
+            // Background callers such as the startup task are moved onto the UI thread, so the
+            // refresh flags are only read and written there.
+            if (!Dispatcher.CheckAccess())
+            {
+                return Dispatcher.Invoke(() => RefreshStateAsync(bookshelfUpdated));
+            }
+
+            if (mRefreshRunning)
+            {
+                if (bookshelfUpdated && mUpdatingBookshelf)
+                {
+                    YALog.AppLog.Instance.Trace("アルバム情報の更新中の通知のため、再表示は追加しません");
+                }
+                else
+                {
+                    mRefreshPending = true;
+                }
+                return mRefreshTask;
+            }
+
+            mRefreshTask = RunRefreshLoopAsync();
+            return mRefreshTask;
+        }
+
+        /// <summary>
+        /// Returns the running refresh, or a finished task when none is running, without asking
+        /// for another round.
+        /// </summary>
+        /// <returns></returns>
+        private Task WaitForRefreshAsync()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                return Dispatcher.Invoke(() => WaitForRefreshAsync());
+            }
+            return mRefreshRunning ? mRefreshTask : Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Runs refresh rounds on the UI thread until none is pending.
+        /// </summary>
+        /// <returns></returns>
+        private async Task RunRefreshLoopAsync()
+        {
+            mRefreshRunning = true;
+            try
+            {
                 YALog.AppLog.Instance.Start();
 
-                // The wait wall stays up until the awaited update and area switches finish, and
-                // the finally block hides it even after an error.
+                // The wait wall is shown once for the whole refresh, including queued rounds, and
+                // the finally block hides it only after the last round, even after an error.
                 WaitWallController.Instance.ShowWaitWall();
 
-                // Dispatcher.Invoke with an async lambda returns that lambda's Task, which is
-                // awaited. The work therefore runs on the UI thread even when the background
-                // startup task calls this method.
-                await Dispatcher.Invoke(async () =>
-                {
-                    // アルバム表示情報を問い合わせる
-                    await BookshelfController.Instance.UpdateAsync();
-
-                    // The login state is read after UpdateAsync, and each of the four areas gets
-                    // the matching state.
-                    if (LoginHelper.IsLogin)
+                do
+                {
+                    mRefreshPending = false;
+                    try
                     {
-                        YALog.AppLog.Instance.Trace($"<<<< ログイン済 >>>>");
-
-                        // アルバム情報領域
-                        MainArea.LoginState();
-                        SubArea.LoginState();
-
-                        // 左上領域
-                        LoginArea.LoginState();
-
-                        // ドロワーメニュー
-                        DrawerMenu.LoginState();
+                        await ApplyStateAsync();
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        YALog.AppLog.Instance.Trace($"<<<< 未ログイン >>>>");
-
-                        // アルバム情報領域
-                        MainArea.LogoutState();
-                        SubArea.LogoutState();
-
-                        // 左上領域
-                        LoginArea.LogoutState();
-
-                        // ドロワーメニュー
-                        DrawerMenu.LogoutState();
+                        // A failed round is logged; a round requested meanwhile still runs.
+                        YALog.AppLog.Instance.Error(ex);
                     }
-                });
-            }
-            catch (Exception ex)
-            {
-                YALog.AppLog.Instance.Error(ex);
+                }
+                while (mRefreshPending);
             }
             finally
             {
+                mRefreshRunning = false;
                 WaitWallController.Instance.HideWaitWall();
                 YALog.AppLog.Instance.End();
+            }
+        }
+
+        /// <summary>
+        /// One refresh round: updates the album information and switches the four areas.
+        /// </summary>
+        /// <returns></returns>
+        private async Task ApplyStateAsync()
+        {
+            // アルバム表示情報を問い合わせる
+            mUpdatingBookshelf = true;
+            try
+            {
+                await BookshelfController.Instance.UpdateAsync();
+            }
+            finally
+            {
+                mUpdatingBookshelf = false;
+            }
+
+            // The login state is read after UpdateAsync, and each of the four areas gets the
+            // matching state.
+            if (LoginHelper.IsLogin)
+            {
+                YALog.AppLog.Instance.Trace($"<<<< ログイン済 >>>>");
+
+                // アルバム情報領域
+                MainArea.LoginState();
+                SubArea.LoginState();
+
+                // 左上領域
+                LoginArea.LoginState();
+
+                // ドロワーメニュー
+                DrawerMenu.LoginState();
+            }
+            else
+            {
+                YALog.AppLog.Instance.Trace($"<<<< 未ログイン >>>>");
+
+                // アルバム情報領域
+                MainArea.LogoutState();
+                SubArea.LogoutState();
+
+                // 左上領域
+                LoginArea.LogoutState();
+
+                // ドロワーメニュー
+                DrawerMenu.LogoutState();
             }
         }
 
@@ -746,22 +866,41 @@
             UserSettingsAccessor.Instance.Save();
 
             // 起動時のタスク
-            if (!LocalSaveDataChecked)
-            {
-                // The startup checks run off the UI thread: first the login check, then the
-                // local-save check. LocalSaveDataChecked becomes true only after both.
-                Task.Run(async () =>
-                {
-                    // ログインが失敗した場合の対処
-                    if (!CheckLogin())
-                    {
-                        FailAutoLogin();
-                    }
-
-                    // 有効なローカル保存データがあったらダイアログを開いて通常復元を行う
-                    await FirstCheckLocalSave();
-                    LocalSaveDataChecked = true;
-                });
+            // A load while the checks from an earlier load are still running does not start them
+            // again; a finished or failed run leaves the way open for the next load.
+            if (!LocalSaveDataChecked && (mStartupCheckTask == null || mStartupCheckTask.IsCompleted))
+            {
+                // The startup checks run off the UI thread.
+                mStartupCheckTask = Task.Run(() => RunStartupChecksAsync());
+            }
+        }
+
+        /// <summary>
+        /// 起動時のチェック
+        /// </summary>
+        /// <returns></returns>
+        private async Task RunStartupChecksAsync()
+        {
+            try
+            {
+                // The refresh started by Page_Loaded is awaited first, so the login and local-save
+                // dialogs do not open while its wait wall is up and the areas are being switched.
+                await WaitForRefreshAsync();
+
+                // ログインが失敗した場合の対処
+                if (!CheckLogin())
+                {
+                    FailAutoLogin();
+                }
+
+                // 有効なローカル保存データがあったらダイアログを開いて通常復元を行う
+                await FirstCheckLocalSave();
+                LocalSaveDataChecked = true;
+            }
+            catch (Exception ex)
+            {
+                // LocalSaveDataChecked stays false, so the next load runs the checks again.
+                YALog.AppLog.Instance.Error(ex);
             }
         }
 
